A periodic HP buff heals or damages by the same amount on every tick, so a poison that worsens the longer it stays, or a regeneration that tapers off, cannot be configured. Let each level also say how much the amount changes from one tick to the next, and optionally how many times it may change. A fading heal must never turn into damage, nor fading damage into healing; once it has faded out, it does nothing. Reapplying the buff starts again from the base amount. Buffs that apply once, and all existing level settings, must behave exactly as today.

Each level of this buff is described by two numbers, `value` and `interval`. When `interval` is above 0, `OnTick` calls `ModifyHp`, and that computes the change from `_curValue.value` alone, either as it stands or multiplied by `actor.MaxHealth`. Nothing in that path knows whether this is the first tick or the tenth, so the configured amount is constant for as long as the buff lasts.

That rules out two ordinary designs. A poison of -10 per second that should hurt more the longer it is left alone deals 10, 10, 10, 10 today. A regeneration of 40 that should taper off gives 40 before recovery scaling every time. The only way to approximate either is to stack several buffs with different amounts, which is awkward to tune per level and leaves several buffs on the target where the design means one.

The natural home for the missing numbers is `Values`, because it already holds what varies by level. I add `step`, the amount added for each tick already done, and `maxSteps`, the number of times it may be added, with 0 or less meaning no limit. `step` is in the same unit as `value`, so for a Relative buff it is a share of maximum health. A ramp can then differ between levels just as the base amount does.

The existing buff setup builds one-shot entries with the two-argument constructor, such as 4.0f with 0.0f, so that constructor has to stay. It now forwards to a four-argument one with a step of 0 and no limit. Entries filled in some other way also get 0 for both new fields by default, and with a step of 0 the computed amount is exactly `value`, so current settings keep their results.

I considered a multiplier per tick instead of an addend. A multiplier defaults to 0 in a struct, which would wipe out the change for any entry that does not set it, so it would need a special case for unset. It also never quite reaches zero when fading. An addend has a harmless default, and its cap is easy to reason about: the last amount is `value` plus `step` times `maxSteps`, unless it reaches zero first.

The running position is state of the buff instance, not of the level settings, so it belongs in a field of its own, `_stepCount`. I do not want to alter `_curValue.value` in place, even though `_curValue` is a struct copy and the shared array would survive it. Keeping the configured amount intact means the amount of any tick can be derived from the settings and one integer, without accumulating rounding from repeated additions.

The count has to go back to zero in `OnInit`. The reapply hook, `OnReset`, calls `OnInit` and then `OnEnable`, so reapplying a poison restarts it from the base amount of its new level. Carrying the count over would be a different design, in which spamming the skill keeps the peak damage while refreshing the duration. Since reapplying already re-reads the settings from scratch, restarting is the consistent choice. If instances are reused, which is probably why there is an initialisation hook at all, the same line keeps an old count from leaking into a new use.

Take the poison with value -10, interval 1, step -5 and `maxSteps` 3. The present lines have no place for the last two numbers and pass 10 to `OnDOT` on each tick. The new lines pass 10, 15, 20, 25, and then 25 for every later tick, because `AdvanceStep` stops counting at 3. The count moves on after the change is applied, so the first tick always uses the plain base amount.

The fading case needs a guard. With value 40, step -15 and no limit, the ticks are worth 40, 25 and 10, and the next sum would be -5, which `ModifyHp` would send to `OnDOT` as damage. `GetSteppedValue` therefore holds the result at zero when it would pass to the other side of the sign of `value`. A base amount of exactly 0 has no sign to protect, so there the step alone decides the direction; a buff that starts at nothing and grows into damage is a reasonable thing to configure.

A faded amount of 0 would still fall into the healing branch, since that branch takes everything from 0 upwards, and would call `ModifyHealth` with 0. For a faded poison that probably looks like an empty heal to whatever reacts to health changes. I return early in that case, but only when a step is configured, so an entry with a plain value of 0 still makes the call it makes today.

One-shot buffs need no branch. `OnTick` only advances the count when `interval` is above 0, so for them it stays at 0 and the amount is `value` whatever `step` says. A dead target is the other case to settle: `ModifyHp` returns early for it, but the count still moves, because the ramp follows the time the buff has been on, not the damage it has managed to do. The Relative calculation keeps reading `MaxHealth` on each tick, so a ramp of 0.01 with step 0.01 on 2000 maximum health gives 20, 40, 60 before scaling, and follows any change of maximum health in between.

Tests should pin down the capped poison sequence, the fading heal that stops without ever calling `OnDOT`, and a reapplied buff whose next tick is the base amount again. They should also cover a two-argument entry with an interval above 0 giving equal amounts on every tick, and a one-shot entry with a step set that still applies only its base amount. The comments on the settings and on reapplying need to describe the ramp as well, since they are where someone configuring a buff will look first.

@@ -1,20 +1,37 @@
 /// <summary>
 /// 生命变化：目标回复(负数为损失) value 点生命(Relative 为生命上限的比例)；
-/// interval 大于 0 时每 interval 秒一次，否则加上时一次
+/// interval 大于 0 时每 interval 秒一次，否则加上时一次；
+/// 周期变化每次之后 value 累加 step，最多累加 maxSteps 次(小于等于 0 为不限)，减弱到 0 为止，不会变号
 /// </summary>
 public class HpBuff : Buff {
 
     /// <summary>
-    /// One level's settings: the HP change and its tick interval. GetLevelValue picks one entry
-    /// from the array for the current level.
+    /// One level's settings: the HP change, its tick interval and how the change grows or fades
+    /// from tick to tick. GetLevelValue picks one entry from the array for the current level.
     /// </summary>
     public struct Values {
         public float value;
         public float interval;
 
-        public Values( float value, float interval ) {
+        /// <summary>
+        /// Added to value for each tick already done, in the same unit as value. 0 keeps every
+        /// tick the same. One-shot changes ignore it.
+        /// </summary>
+        public float step;
+
+        /// <summary>
+        /// How many times step may be added. 0 or less means no limit.
+        /// </summary>
+        public int maxSteps;
+
+        public Values( float value, float interval ) : this(value, interval, 0f, 0) {
+        }
+
+        public Values( float value, float interval, float step, int maxSteps ) {
             this.value = value;
             this.interval = interval;
+            this.step = step;
+            this.maxSteps = maxSteps;
         }
     }
 
@@ -23,10 +40,15 @@
     ValueChangeType _changeType;
 
     /// <summary>
-    /// Settings for the current level. OnInit caches them, and OnEnable, OnTick and ModifyHp read
-    /// them.
+    /// Settings for the current level. OnInit caches them, and the methods that apply the change
+    /// read them.
     /// </summary>
     Values _curValue;
+
+    /// <summary>
+    /// How many times step is added to value for the coming tick.
+    /// </summary>
+    int _stepCount;
 
     public HpBuff() {
     }
@@ -65,6 +87,7 @@
 
     protected override void OnInit() {
         _curValue = GetLevelValue(_values);
+        _stepCount = 0;
         // One-shot values still get an UpdateInterval of 1 second. OnTick ignores those ticks
         // because it only acts when interval is above 0.
         UpdateInterval = _curValue.interval > 0f ? _curValue.interval : 1.0f;
@@ -78,7 +101,7 @@
 
     /// <summary>
     /// Re-reading the level settings before OnEnable means a one-shot buff that is reapplied heals
-    /// or damages again, at its new level.
+    /// or damages again, at its new level. A periodic buff starts over from its base value.
     /// </summary>
     protected override void OnReset() {
         OnInit();
@@ -88,7 +111,32 @@
     protected override void OnTick( float delta ) {
         if (_curValue.interval > 0f) {
             ModifyHp();
+            // Follows the time the buff has been on, so ticks on a dead target count as well.
+            AdvanceStep();
         }
+    }
+
+    void AdvanceStep() {
+        if (_curValue.maxSteps <= 0 || _stepCount < _curValue.maxSteps) {
+            _stepCount++;
+        }
+    }
+
+    /// <summary>
+    /// The amount for the coming tick, before Relative is applied. Example: value -10, step -5 and
+    /// maxSteps 3 give -10, -15, -20, -25 and then stay at -25.
+    /// </summary>
+    float GetSteppedValue() {
+        float stepped = _curValue.value + _curValue.step * _stepCount;
+        // A fading change stops at zero, so a heal never turns into damage or the other way round.
+        // With a value of 0 the step alone decides the direction.
+        if (_curValue.value > 0f && stepped < 0f) {
+            return 0f;
+        }
+        if (_curValue.value < 0f && stepped > 0f) {
+            return 0f;
+        }
+        return stepped;
     }
 
     void ModifyHp() {
@@ -99,9 +147,15 @@
             return;
         }
 
-        // Example: Relative with value 0.1 and MaxHealth 2000 gives 200. Absolute uses value as it
-        // stands.
-        float value = _changeType == ValueChangeType.Relative ? _curValue.value * actor.MaxHealth : _curValue.value;
+        float amount = GetSteppedValue();
+        // A change that has faded out must not show up as a heal of 0.
+        if (amount == 0f && _curValue.step != 0f) {
+            return;
+        }
+
+        // Example: Relative with amount 0.1 and MaxHealth 2000 gives 200. Absolute uses amount as
+        // it stands.
+        float value = _changeType == ValueChangeType.Relative ? amount * actor.MaxHealth : amount;
         // Healing is scaled by FinalHpRecoverEnhancement, so 200 with 0.25 gives 250. Losses go to
         // OnDOT unscaled, as a positive amount and with the caster.
         if (value >= 0f) {
